When a new upgrade result is shown while the previous result animation is still running, the two animations interfere. The old animation keeps going: it overwrites the option icons with the previous result, and it can report success and completion to the trigger a second time. Worse, when the trigger starts the next repeat attempt in reaction to completion, the finishing animation clears the busy state that the new one has just set. The close button then works in the middle of the new animation.

Each new result should cleanly take over from any animation still playing. The busy state should reflect only the animation that is actually running.

Each result is shown by `SetSmeltingRuneEffect`. It fills the initial views and then starts either `StartSuccessProcess` or `StartFailProcess` by name. Each coroutine sets `_isEvent = true` on its first line, which runs synchronously inside `StartCoroutine`. It then walks through its delays and at the very end sends `OnCompleteEffect` to `_eventTrigger`, followed by `_isEvent = false`. `OnClose` refuses to do anything while `_isEvent` is set, because closing too early would deactivate the object and kill the coroutine before `OnCompleteEffect` goes out.

The comment before that final `SendMessage` states the first problem. The trigger may start the next repeat attempt in response, and it probably does so synchronously, by sending the next result back into `SetSmeltingRuneEffect` while the old coroutine is still inside its `SendMessage` call. Take effect A finishing in that situation. A sends `OnCompleteEffect`. The trigger starts effect B, whose coroutine sets `_isEvent = true` and yields. Control returns to A, whose next line is `_isEvent = false`. B is now running with the flag cleared. A click on close during B sends `OnCloseResultEffect` and deactivates the object, which stops B before it ever reports completion. A repeat run can stall this way.

The second problem shows up when a new result arrives while an older coroutine is still waiting on one of its `WaitForSeconds` steps. Nothing stops the old one. Say effect A is a success sitting in `_successSecondDelay` when B is set up. A then wakes up and writes its grade sprites and `GetAfterResultBasic()` data over B's option objects. It sends `AddRepeatSuccessCount` for an attempt that has already been replaced, and it sends `OnCompleteEffect` a second time. The trigger then sees two completions for one visible animation. The comment at the start call says the coroutines are started by name precisely so they can be stopped by name, but no code stops them.

I want two guarantees. First, starting a new effect ends any older one. Second, an effect may clear the busy flag only if it is still the current effect. For the first, `SetSmeltingRuneEffect` calls `StopCoroutine` with both coroutine names before touching any view. The stop happens before the new coroutine starts, so it cannot hit the new one. For the second, I add a private counter, `_effectSerial`. `SetSmeltingRuneEffect` increments it, and each coroutine copies it into a local on its first line. That copy runs synchronously during `StartCoroutine`, so it captures exactly the number of the effect being started. At the end, `_isEvent = false` runs only if the local still equals `_effectSerial`.

Stopping alone does not fix the first problem. In the re-entrant case, the old coroutine is the one executing when the stop is issued. A coroutine stopped while it is running still finishes its current step up to the next yield, so A's trailing `_isEvent = false` would still run. The counter is what covers that case. Conversely, the counter alone would not keep a waiting coroutine from resuming and overwriting views, so both parts are needed.

I considered clearing `_isEvent` before sending `OnCompleteEffect` instead. That would also fix the overwrite. But it would let a synchronous `OnClose` issued from inside the trigger's completion handler go through where today it is ignored, which changes behaviour the trigger may rely on. The existing comment explicitly keeps the clear after the message. The counter keeps that ordering and only skips the clear when a newer effect owns the flag. A `bool` instead of a counter would not be enough either: it cannot tell A's flag apart from B's.

I keep `_isEvent` as it is inside `SetSmeltingRuneEffect`. The new coroutine sets it to true on its second line in the same call, so there is no window in which it is wrong. When an old coroutine is stopped while waiting, it simply never reaches its end. Only the new effect reports completion, so the trigger sees one `OnCompleteEffect` per visible animation. The counter is private, is never reset, and wraps only after billions of results, which does not matter for an equality test. `OnClose`, the coroutine names and the messages sent to the trigger stay unchanged. A trigger that sends one result and waits for completion gets exactly the same sequence as today.

Here are both examples with the new lines. In the re-entrant case, A captures serial 1. Inside A's `OnCompleteEffect`, B increments the counter to 2, captures 2 and sets the flag. Back in A, 1 differs from 2, so the flag stays set and `OnClose` is ignored until B finishes. B then sees 2 equal to 2 and clears it. In the mid-wait case, setting up B stops A, so A never touches B's views and never sends its messages.

I also update the comment before the final `SendMessage` in the success coroutine so that it describes the conditional clear. The fail coroutine gets the same capture and the same guarded clear.

A test should pin down three things. First, a trigger whose `OnCompleteEffect` synchronously sets up another result must leave `_isEvent` set, so `OnClose` is still ignored. Second, setting up a new result halfway through a success must produce exactly one `AddRepeatSuccessCount` and one `OnCompleteEffect`. Third, an uninterrupted single effect must still end with the flag cleared and `OnClose` working.

@@ -30,6 +30,7 @@
 
 	private GameObject _eventTrigger;											// EquipmentSmeltingContain
 	private bool _isEvent = false;												// 강화 이펙트가 진행중인가?
+	private int _effectSerial = 0;												// 현재 진행중인 강화 이펙트 번호 (새 결과마다 증가)
 	
 	private string _starIconName = "icon_star_gold";                            // 성급 아이콘 이름
 	public string[] _iconName = new string[10];                               // 아이콘 이름 배열
@@ -81,6 +82,15 @@
 	/// <param name="_data"></param>
 	private void SetSmeltingRuneEffect( EquipSmeltingResultData _data )
 	{
+		// A new result replaces any effect still running: the old coroutine must not overwrite
+		// this result's views or report AddRepeatSuccessCount / OnCompleteEffect a second time.
+		StopCoroutine( "StartSuccessProcess" );
+		StopCoroutine( "StartFailProcess" );
+
+		// Each effect remembers this number; only the effect that still matches it may clear
+		// _isEvent when it ends.
+		++_effectSerial;
+
 		_objectGrade.SetActive( true );
 		_labelRuneGrade.text = string.Format( "+{0}", _data.GetStartBasic()._subBasic._powerGrade.ToString() );
 		_objectRuneGradeMainIcon.SetActive( true );
@@ -132,6 +142,7 @@
 	/// <returns></returns>
 	private IEnumerator StartSuccessProcess( EquipSmeltingResultData _data )
 	{
+		int serial = _effectSerial;
 		_isEvent = true;
 		yield return new WaitForSeconds( _successFirstDelay );
 		GameUtil.PlayAudio( SoundType.ST_EFFECT, SoundExtendData.Data._runeSmeltSuccess );
@@ -194,10 +205,12 @@
 
 		yield return new WaitForSeconds( _successFourthDelay ); // 이펙트 종료
 		// The trigger may start the next repeat attempt in response, so _isEvent is cleared only
-		// afterwards.
+		// afterwards, and only if no newer effect was started during that call; otherwise the
+		// flag now belongs to the new effect and must stay set.
 		_eventTrigger.SendMessage( "OnCompleteEffect" );
 
-		_isEvent = false;
+		if( serial == _effectSerial )
+			_isEvent = false;
 	}
 
 	/// <summary>
@@ -207,6 +220,7 @@
 	/// <returns></returns>
 	private IEnumerator StartFailProcess( EquipSmeltingResultData _data )
 	{
+		int serial = _effectSerial;
 		_isEvent = true;
 		yield return new WaitForSeconds( _firstDelay ); // 강화화살표 등장 시간
 		GameUtil.PlayAudio( SoundType.ST_EFFECT, SoundExtendData.Data._runeSmeltFailed );
@@ -222,9 +236,11 @@
 		_objectMainOption.SendMessage( "SetSmeltingEffectResultMainValue", _data );
 
 		yield return new WaitForSeconds( _thirdDelay ); // 이펙트 종료
+		// Same as the success branch: a newer effect started from OnCompleteEffect keeps the flag.
 		_eventTrigger.SendMessage( "OnCompleteEffect" );
 
-		_isEvent = false;
+		if( serial == _effectSerial )
+			_isEvent = false;
 	}
 
 	/// <summary>
